The camera collision tests only cover one case: a tagged building overlapping the rig at the start and then moving away. Nothing checks that the body is pulled in again when a building comes back. Nothing checks that ordinary solids without the building tag leave the camera alone. Either of those could break unnoticed, for example by a controller that never re-enters or that reacts to every collider. Please cover both cases. The rig setup is fiddly and must stay in its inactive-then-activate order, so it should be shared between the tests rather than copied.

The collision test builds its rig inline. It creates an inactive "Rig" with Solid(..., true, true), so the rig has a collider and a kinematic body. It adds a "Body" child at local (0, 2, -10), attaches a CameraCollisionController wired through With("cameraBodyTransform", ...), and then calls SetActive(true). A "Building" solid tagged "Building" sits at the origin. After one second the body's local position is expected to be (0.0, 2.0, -3.0). Moving the building to (50, 0, 0) and running another second must bring it back to (0.0, 2.0, -10.0).

That covers a single enter-then-exit sequence and nothing else. Two behaviours that matter to a player go unchecked. The first is re-entry: after the camera has moved back out, walking into a building again must pull it close again. A controller that latches a flag, or one that only reacts on its first enter, would pass the current test and fail in play. The second is selectivity. The only obstacle in the test carries the "Building" tag, so the test cannot tell a controller that checks the tag from one that shrinks the camera for every overlapping collider. The second kind would pull the camera in against terrain, props or anything else with a collider.

I want a second test that needs the same rig, and the setup is subtle. The existing comment explains that the rig stays inactive until the collider, body and controller are all attached. Copying those four lines and the comment into a second test would invite someone to "simplify" one copy and lose the ordering. I'll move the setup into a small helper, CameraRig(), at the bottom of the class. It returns the body, because that is the only object the tests inspect afterwards. The explanatory comment moves with it and gains one sentence stating that the body starts at local (0, 2, -10), since both tests now assert against that starting value. Go and Solid come in through the static import of EffectsKit, so the helper can be static and call them exactly as the tests do today.

For re-entry, I extend the existing test instead of writing a new one, because it already leaves the scene in the right state. After the -10 assertion, the building goes back to Vector3.zero, the engine runs another second, and the body must read (0.0, 2.0, -3.0) again. The comment above the first assertion currently says that moving the building away "must restore -10". I'll extend it so that it also promises the pull-in on return, so the comment still describes everything the test checks.

For selectivity, a new test builds the rig and places an untagged solid, Solid(Go("Wall")), at the origin. That is the same spot and the same default Solid arguments as the building in the other test, so the only difference is the tag. After one second the body must still be at (0.0, 2.0, -10.0). If the controller reacted to any collider, this value would read -3 just as it does for the building.

I considered a stronger version that retags the same wall to "Building" mid-test and expects -3. That depends on whether the controller re-reads tags while the overlap continues or only on enter, which I would still have to check, and a test should not pin down that detail by accident. Keeping the untagged case on its own states the requirement without assuming how the check is wired.

Here are the concrete values. In the existing test the sequence today is -10, then -3 with the building overlapping, then -10 with the building at x = 50. With the new lines it continues to -3 again once the building is back at the origin. In the new test an untagged wall at the origin gives -10 after one second, and it must not give -3. The x and y components stay at 0 and 2 in every case, because only the local z is expected to move.

Edge cases: the helper must keep returning the body and not the rig, because the assertions read body.transform.localPosition. The rig's physics still has to come up together, which is why SetActive(true) stays the last line of the helper. The first test, the underwater and shake test, and every existing assertion stay as they are. Nothing is loosened; the collision test only gains steps at its end.

What the tests pin down is that the camera pulls in whenever a building overlaps the rig, including a second time, releases when it leaves, and ignores colliders that are not buildings. All of it goes through the same rig construction, so a later change to the setup only has to be made in one place.

@@ -31,19 +31,28 @@
 	[Fact]
 	public void CameraMovesCloseInsideABuildingAndBackOutside()
 	{
-		// The rig is made inactive so that its collider, kinematic body and controller are all
-		// attached before SetActive(true) activates them together.
-		GameObject rig = Solid(Go("Rig", null, 0, 0, 0, null, false), true, true);
-		GameObject body = Go("Body", null, 0, 2, -10, rig);
-		rig.AddComponent<CameraCollisionController>().With("cameraBodyTransform", body.transform);
-		rig.SetActive(true);
+		GameObject body = CameraRig();
 		GameObject building = Solid(Go("Building", "Building"));
 		Engine.Run(1);
 		// While the building overlaps the rig, the body's local z is expected to move from -10 to
-		// -3. Moving the building 50 units away must restore -10.
+		// -3. Moving the building 50 units away must restore -10, and moving it back must pull
+		// the body in to -3 again.
 		Assert.Equal("(0.0, 2.0, -3.0)", body.transform.localPosition.ToString());
 		building.transform.position = new Vector3(50, 0, 0);
 		Engine.Run(1);
+		Assert.Equal("(0.0, 2.0, -10.0)", body.transform.localPosition.ToString());
+		building.transform.position = Vector3.zero;
+		Engine.Run(1);
+		Assert.Equal("(0.0, 2.0, -3.0)", body.transform.localPosition.ToString());
+	}
+
+	[Fact]
+	public void CameraIgnoresSolidsThatAreNotBuildings()
+	{
+		GameObject body = CameraRig();
+		Solid(Go("Wall"));
+		Engine.Run(1);
+		// An untagged solid overlapping the rig must leave the body at its local z of -10.
 		Assert.Equal("(0.0, 2.0, -10.0)", body.transform.localPosition.ToString());
 	}
 
@@ -81,4 +90,16 @@
 		// follower is expected to copy the yaw but not the 30 degree pitch.
 		Assert.Equal("(1.0, 0.0, 0.0)", follower.forward.ToString());
 	}
+
+	// The rig is made inactive so that its collider, kinematic body and controller are all
+	// attached before SetActive(true) activates them together. The returned body starts at a
+	// local position of (0, 2, -10).
+	static GameObject CameraRig()
+	{
+		GameObject rig = Solid(Go("Rig", null, 0, 0, 0, null, false), true, true);
+		GameObject body = Go("Body", null, 0, 2, -10, rig);
+		rig.AddComponent<CameraCollisionController>().With("cameraBodyTransform", body.transform);
+		rig.SetActive(true);
+		return body;
+	}
 }
